Building the plug-in's answers takes more code than it needs to. The three VNC property pages are each put together with the same dozen lines, differing only in page id, text, control name, data object and help topic. Looking up the VNC connection properties is repeated in both port methods. The "Register Dll" handler nests its checks and repeats the same error-message call three times. Adding a fourth page or changing a shared setting means editing every copy. The duplication should be consolidated so that nothing callers or the host observe changes.

The plug-in answers the host through several interface methods. The longest one, GetPlugInNodeRoleProperties, builds three NodeRoleProperties objects one after another. For each it creates the node type list with FolderConnections and Connection, sets RolePropertiesId, Text, NodeRoleId, PropertyControlFullname, PropertyDataObject, AllowedUsageType and HelpTopicId, then adds the object to the list. Of those assignments, the node type list, NodeRoleId = NodeRoleIds.RemoteAccessVNC and AllowedUsageType = PropertiesAllowedUsageTypes.UserRights are word for word the same in all three blocks. The only things that differ are the page id, the resource text, the control type name, the data object and the help topic number.

That is a real maintenance hazard rather than a cosmetic one. If a new node type ever has to carry these pages, or the usage type changes, three places must be kept in step, and nothing would flag a block that was missed. The comments also show the author had to explain, inside the method, why a fresh instance is made for each page. That concern belongs in one place, where the instance is actually created.

I want a private static factory that takes the page id, the text, the control full name and the help topic, and returns a new NodeRoleProperties with everything shared already filled in. The data object I leave to the caller. PropertyDataObject's declared type lives in the API assembly and is probably object or an interface, and I would rather not guess it in a parameter list. Assigning it at the call site keeps each page's own DataObjects type explicit and compiles whatever the property's declared type turns out to be. The page id parameter is a Guid, because SetPort already assigns NodeRolePropertyIds.VNC_Connection to a ref Guid. The help topic is taken as an int, since it is set from plain integer literals today. Its declared type is probably int, and that is worth confirming when it builds.

I considered passing all five varying values, data object included, or driving the three pages from a table of tuples. The table would make the method shorter still. But it hides the per-page resource names and the data object types behind a loop, and it makes the PropertyControlFullname string warning harder to place. Three short calls read as plainly as the present blocks and keep each page's help topic next to its name.

The order of assignments changes slightly: the data object is now set after AllowedUsageType and HelpTopicId rather than between PropertyControlFullname and AllowedUsageType. NodeRoleProperties is a data object from the API, and these are probably plain settable properties with no ordering dependence. The resulting objects hold the same values either way. The list still contains the connection, experience and resources pages in that order, with help topics 2201, 2202 and 2203, so the method comment about topics 2201 to 2203 stays true. The comment about the full type name string moves next to the first call. The "fresh instance" comment now points at the helper, which is where that guarantee comes from.

The second duplication is in GetPort and SetPort. Both call PropertiesHelper.GetPropertyObjectFromList with typeof(DataObjects.VNCConnectionProperties) and cast the result. A small private lookup that returns the typed object, or null when none is present, removes the repeated cast and carries the note that the lookup is by type. GetPort then collapses its if/else into a conditional expression. SetPort uses the null-coalescing operator to fall back to a new default object. Its own comment already says that it reuses the existing object or starts from a new one, and that stays accurate.

Take GetPort with ConnectionProtocols.VNC and a list holding a VNCConnectionProperties whose Port is "5900". Today it finds the object, sees it is not null and returns "5900". Afterwards the lookup returns the same object and the conditional yields "5900". With a list that has no VNC connection properties, both versions return string.Empty. For any other protocol, the untouched outer branch still returns string.Empty.

For SetPort with VNC, port 5900 and an empty oldProps list, the present code gets null, creates a new VNCConnectionProperties, sets Port to "5900", sets propType to the VNC connection type and propertiesId to VNC_Connection, and returns the object. The new code reaches the same new object through the coalescing fallback and continues identically. When oldProps already contains the object, it is reused and mutated in place exactly as before, so callers holding that list still see the port change on the same instance.

The third spot is buttonFix_Click. It nests an administrator check around a file-exists check around the process start. Each failure calls MessagesAccessor.Messages.AddMessage with null, MessageTypes.Error and Properties.Resources.MessageHeader_ErrorFixingProblem, and only the message text differs. I want guard clauses instead: post an error and return when the user is not an administrator, post an error and return when the DLL is missing, then start regsvr32. A small helper that takes only the message text keeps the header and severity in one place. That flattens the method without touching what it does on any path.

Walking the paths confirms nothing observable moves. A non-administrator still gets Message_NoAdminRights under the same header, and nothing runs. An administrator whose startup folder lacks the DLL still gets Message_ScvncctrlDoesNotExist formatted with the DLL name from GetControlDllname. A present DLL still starts regsvr32.exe with the quoted full path and ErrorDialog off, and still waits at most 10000 milliseconds. A start failure still posts Message_CouldNotStartRegsvr32. The early returns replace returns that sat at the end of else branches, so no later code was ever reached on those paths.

I leave ExecuteCheck, GetVersion, the node role, the image and the protocol methods alone. GetVersion in particular stays exactly as it is, including how it prepares the ActiveX host. GetControlDllname keeps its public static signature, because the client control calls it when it reports an unregistered control. CheckReferenceIds works on serialized XML rather than a property list, so the new lookup does not apply there, and I do not stretch it to fit.

None of the public members change name, signature or result. Every new member is private: the page factory, the fix-error helper and the typed lookup. Nothing outside the class can start depending on them. The other controls and data objects in the plug-in keep referring to resources and types that are untouched.

A test should pin down the output of GetPlugInNodeRoleProperties. It should check three entries in order, each with FolderConnections and Connection in NodeTypeIdList, NodeRoleId RemoteAccessVNC, usage type UserRights, the expected control names, data object types, and help topics 2201, 2202 and 2203. It should also check that the three entries are distinct instances with distinct node type lists. For the port methods, a test should cover GetPort with and without a VNC object and with a non-VNC protocol. It should cover SetPort creating a new object versus mutating the existing one, and confirm that propType and propertiesId are left untouched for a non-VNC protocol, where null is returned.

@@ -105,9 +105,54 @@
             // Each page applies to connection folders and single connections, and each has its own
             // data object, control name and help topic (2201 to 2203).
             List<INodeRoleProperties> roleProps = new List<INodeRoleProperties>();
+            #region | VNC - ConnectionProperties
+
+            // The control is given as a full type name string, not as a type reference, so a
+            // rename of the control class must be mirrored here.
+            NodeRoleProperties prop = CreateVNCRoleProperties(NodeRolePropertyIds.VNC_Connection,
+                Properties.Resources.NodeRoleProperties_VNC_Connection_Text,
+                "PlugInVNC.Controls.ConnectionPropertiesControl", 2201);
+            prop.PropertyDataObject = new DataObjects.VNCConnectionProperties();
+
+            roleProps.Add(prop);
+
+            #endregion
+
+            #region | VNC - ExperienceProperties
+
+            // The helper hands out a fresh instance for each page, so the entry already added to
+            // the list keeps its own values.
+            prop = CreateVNCRoleProperties(NodeRolePropertyIds.VNC_Experience,
+                Properties.Resources.NodeRoleProperties_VNC_Experience_Text,
+                "PlugInVNC.Controls.ExperiencePropertiesControl", 2202);
+            prop.PropertyDataObject = new DataObjects.VNCExperienceProperties();
+
+            roleProps.Add(prop);
+
+            #endregion
+
+            #region | VNC - ResourcesProperties
+
+            prop = CreateVNCRoleProperties(NodeRolePropertyIds.VNC_Resources,
+                Properties.Resources.NodeRoleProperties_VNC_Resources_Text,
+                "PlugInVNC.Controls.ResourcesPropertiesControl", 2203);
+            prop.PropertyDataObject = new DataObjects.VNCResourcesProperties();
+
+            roleProps.Add(prop);
+
+            #endregion
+
+            return roleProps;
+        }
+
+        /// <summary>
+        /// Creates one property page for the VNC role with the settings all pages share. A fresh
+        /// instance is returned on every call, so entries already added to a list keep their own
+        /// values. The caller sets the page's data object.
+        /// </summary>
+        private static NodeRoleProperties CreateVNCRoleProperties(Guid rolePropertiesId, string text, string propertyControlFullname, int helpTopicId)
+        {
             NodeRoleProperties prop = new NodeRoleProperties();
-
-            #region | VNC - ConnectionProperties
 
             // Both node types are listed, so the page can be set on a folder of connections as
             // well as on a single connection.
@@ -115,63 +160,14 @@
             prop.NodeTypeIdList.Add(NodeTypeIds.FolderConnections);
             prop.NodeTypeIdList.Add(NodeTypeIds.Connection);
 
-            prop.RolePropertiesId = NodeRolePropertyIds.VNC_Connection;
-            prop.Text = Properties.Resources.NodeRoleProperties_VNC_Connection_Text;
+            prop.RolePropertiesId = rolePropertiesId;
+            prop.Text = text;
             prop.NodeRoleId = NodeRoleIds.RemoteAccessVNC;
-            // The control is given as a full type name string, not as a type reference, so a
-            // rename of the control class must be mirrored here.
-            prop.PropertyControlFullname = "PlugInVNC.Controls.ConnectionPropertiesControl";
-            prop.PropertyDataObject = new DataObjects.VNCConnectionProperties();
+            prop.PropertyControlFullname = propertyControlFullname;
             prop.AllowedUsageType = PropertiesAllowedUsageTypes.UserRights;
-            prop.HelpTopicId = 2201;
-
-            roleProps.Add(prop);
-
-            #endregion
-
-            #region | VNC - ExperienceProperties
-
-            // A fresh instance is created for each page so the entry already added to the list
-            // keeps its own values.
-            prop = new NodeRoleProperties();
-            prop.NodeTypeIdList = new List<Guid>();
-            prop.NodeTypeIdList.Add(NodeTypeIds.FolderConnections);
-            prop.NodeTypeIdList.Add(NodeTypeIds.Connection);
-
-            prop.RolePropertiesId = NodeRolePropertyIds.VNC_Experience;
-            prop.Text = Properties.Resources.NodeRoleProperties_VNC_Experience_Text;
-            prop.NodeRoleId = NodeRoleIds.RemoteAccessVNC;
-            prop.PropertyControlFullname = "PlugInVNC.Controls.ExperiencePropertiesControl";
-            prop.PropertyDataObject = new DataObjects.VNCExperienceProperties();
-
-            prop.AllowedUsageType = PropertiesAllowedUsageTypes.UserRights;
-            prop.HelpTopicId = 2202;
-
-             roleProps.Add(prop);
-
-            #endregion
-
-            #region | VNC - ResourcesProperties
-
-            prop = new NodeRoleProperties();
-            prop.NodeTypeIdList = new List<Guid>();
-            prop.NodeTypeIdList.Add(NodeTypeIds.FolderConnections);
-            prop.NodeTypeIdList.Add(NodeTypeIds.Connection);
-
-            prop.RolePropertiesId = NodeRolePropertyIds.VNC_Resources;
-            prop.Text = Properties.Resources.NodeRoleProperties_VNC_Resources_Text;
-            prop.NodeRoleId = NodeRoleIds.RemoteAccessVNC;
-            prop.PropertyControlFullname = "PlugInVNC.Controls.ResourcesPropertiesControl";
-            prop.PropertyDataObject = new DataObjects.VNCResourcesProperties();
-
-            prop.AllowedUsageType = PropertiesAllowedUsageTypes.UserRights;
-            prop.HelpTopicId = 2203;
-
-            roleProps.Add(prop);
-
-            #endregion
-
-            return roleProps;
+            prop.HelpTopicId = helpTopicId;
+
+            return prop;
         }
 
         #endregion
@@ -309,49 +305,51 @@
             // Registration is tried only when the current Windows identity is in the built-in
             // Administrators role; otherwise an error message is posted and nothing runs.
             WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            if (windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
-            {
-                string strScvncctrlDll = GetControlDllname();
-                // The DLL is looked up next to the application executable, using the same bitness
-                // choice as GetControlDllname.
-                string strFullname = Path.Combine(System.Windows.Forms.Application.StartupPath, strScvncctrlDll);
-
-                if (File.Exists(strFullname))
-                {
-                    // The path is wrapped in quotes so a startup folder that contains spaces
-                    // reaches regsvr32 as one argument. ErrorDialog is off, so a start failure
-                    // raises an exception instead of showing a system dialog.
-                    ProcessStartInfo ProcessInfo = new ProcessStartInfo("regsvr32.exe", "\"" + strFullname + "\"") { ErrorDialog = false };
-                    Process process = new Process() { StartInfo = ProcessInfo };
-                    try
-                    {
-                        process.Start();
-                        // Waits at most 10 seconds. The exit code is not read, so success is not
-                        // confirmed here; running the component check again shows whether the
-                        // control now loads.
-                        process.WaitForExit(10000);
-                    }
-                    catch (Exception)
-                    {
-                        // Only a failure to start the process lands here. A regsvr32 run that
-                        // starts but fails is not reported by this method.
-                        MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Properties.Resources.MessageHeader_ErrorFixingProblem, Properties.Resources.Message_CouldNotStartRegsvr32);
-                    }
-
-                }
-                else
-                {
-                    MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Properties.Resources.MessageHeader_ErrorFixingProblem, String.Format(Properties.Resources.Message_ScvncctrlDoesNotExist, strScvncctrlDll));
-                    return;
-                }
-            }
-            else
-            {
-
-                MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Properties.Resources.MessageHeader_ErrorFixingProblem, Properties.Resources.Message_NoAdminRights);
+            if (!windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
+            {
+                ReportFixError(Properties.Resources.Message_NoAdminRights);
                 return;
             }
+
+            string strScvncctrlDll = GetControlDllname();
+            // The DLL is looked up next to the application executable, using the same bitness
+            // choice as GetControlDllname.
+            string strFullname = Path.Combine(System.Windows.Forms.Application.StartupPath, strScvncctrlDll);
+
+            if (!File.Exists(strFullname))
+            {
+                ReportFixError(String.Format(Properties.Resources.Message_ScvncctrlDoesNotExist, strScvncctrlDll));
+                return;
+            }
+
+            // The path is wrapped in quotes so a startup folder that contains spaces
+            // reaches regsvr32 as one argument. ErrorDialog is off, so a start failure
+            // raises an exception instead of showing a system dialog.
+            ProcessStartInfo ProcessInfo = new ProcessStartInfo("regsvr32.exe", "\"" + strFullname + "\"") { ErrorDialog = false };
+            Process process = new Process() { StartInfo = ProcessInfo };
+            try
+            {
+                process.Start();
+                // Waits at most 10 seconds. The exit code is not read, so success is not
+                // confirmed here; running the component check again shows whether the
+                // control now loads.
+                process.WaitForExit(10000);
+            }
+            catch (Exception)
+            {
+                // Only a failure to start the process lands here. A regsvr32 run that
+                // starts but fails is not reported by this method.
+                ReportFixError(Properties.Resources.Message_CouldNotStartRegsvr32);
+            }
              
+        }
+
+        /// <summary>
+        /// Posts an error message under the header used for every failure of the fix button.
+        /// </summary>
+        private static void ReportFixError(string text)
+        {
+            MessagesAccessor.Messages.AddMessage(null, MessageTypes.Error, Properties.Resources.MessageHeader_ErrorFixingProblem, text);
         }
 
         public string GetVersion()
@@ -426,13 +424,8 @@
             // connection properties, so callers cannot tell these cases apart.
             if (protocol == ConnectionProtocols.VNC)
             {
-                // The lookup is by type, so only the VNC connection properties object in the list
-                // is read.
-                DataObjects.VNCConnectionProperties props = (DataObjects.VNCConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(properties, typeof(DataObjects.VNCConnectionProperties));
-                if (props == null)
-                    return string.Empty;
-                else
-                    return props.Port;
+                DataObjects.VNCConnectionProperties props = FindVNCConnectionProperties(properties);
+                return props == null ? string.Empty : props.Port;
             }
 
             return string.Empty;
@@ -454,9 +447,7 @@
             // port 5900 is stored as the string "5900".
             if (protocol == ConnectionProtocols.VNC)
             {
-                DataObjects.VNCConnectionProperties props = (DataObjects.VNCConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(oldProps, typeof(DataObjects.VNCConnectionProperties));
-                if (props == null)
-                    props = new DataObjects.VNCConnectionProperties();
+                DataObjects.VNCConnectionProperties props = FindVNCConnectionProperties(oldProps) ?? new DataObjects.VNCConnectionProperties();
 
                 props.Port = port.ToString();
                 // The ref outputs tell the caller which type and property id the returned object
@@ -468,6 +459,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the VNC connection properties in a property list. The lookup is by type, so
+        /// only the VNC connection properties object in the list is read; null means there is none.
+        /// </summary>
+        private static DataObjects.VNCConnectionProperties FindVNCConnectionProperties(List<Object> properties)
+        {
+            return (DataObjects.VNCConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(properties, typeof(DataObjects.VNCConnectionProperties));
         }
 
         #endregion
